The two ShowMessageJackpot overloads each carry their own switch that maps Mini, Maxi and Mega to the matching jackpot prefab. The two mappings differ only in which show call they make. Adding a jackpot tier, or repointing one, means editing both switches and keeping them in step, and nothing catches a mismatch.

The choice of prefab for a jackpot type should be made in exactly one place. Both overloads should behave as they do today. The timed one still calls back for None and stays silent for undefined values. The button one still shows nothing for None or undefined values.

Both ShowMessageJackpot overloads answer the same question before doing anything else: which WarningMessController prefab belongs to this JackPotType? The timed overload answers it inside a switch whose cases call ShowMessage with MiniJackpotPrefab, MaxiJackpotPrefab or MegaJackpotPrefab. The untimed overload answers it again in a second switch whose cases call ShowMessageWithYesNoCloseButton with the same three fields. The mapping from type to field is written out twice, interleaved with the call that uses it. That is the duplication I want gone. A new tier, or a renamed field, would otherwise have to be added in both switches, and forgetting one would silently leave one overload showing nothing for the new type.

The two overloads are not identical around that mapping, so the shared part has to be cut carefully. In the timed overload, None is a real case. It calls completeCallBack when one is given, so the caller's sequence keeps going. Any value outside the declared members falls into default and does nothing at all, with no message and no callback. In the untimed overload, None and default both do nothing. Only the prefab lookup is common. What happens when there is no prefab stays per overload.

The obvious shape is a private method that returns the prefab for a type and null for None and anything undefined. The callers would then test the result against null. I am not going that way, because these fields are Inspector-assigned UnityEngine objects. An unassigned field compares equal to null through Unity's overloaded equality. Today a Mini jackpot with an empty MiniJackpotPrefab still reaches ShowMessage with that empty reference, and whatever ShowMessage does with it is what happens now. A null test on the returned prefab would quietly turn that case into "no message" in the button overload. In the timed overload it would be worse: the type is not None, so neither branch would fire and the callback would be lost. That is a behaviour change dressed up as a refactor.

Instead the helper reports two things separately: whether the type has a jackpot prefab at all, and which field that is. A bool return with an out parameter does exactly that. It returns true for Mini, Maxi and Mega and hands back the field as it stands, assigned or not. It returns false for None and for any value that is not a declared member. The decision "is this a showable jackpot type" then depends only on the enum, as it does today, and never on whether the Inspector slot is filled. I declare the out variable on its own line before the call rather than inline, so the code does not lean on a newer language feature than the rest of the file uses.

With that helper, the timed overload becomes one attempt. If the lookup succeeds, it calls ShowMessage with the prefab, the empty caption, the message, showTime and completeCallBack. That is the same argument order as each of the three current cases. If it fails and the type is exactly JackPotType.None, it invokes completeCallBack when that is not null. Otherwise it does nothing. The untimed overload becomes a single guarded call to ShowMessageWithYesNoCloseButton with the prefab, the empty caption, the message and three null callbacks. Failure does nothing, which covers None and undefined values together, as the current pair of empty cases does.

To check this concretely, take a Mini jackpot with showTime 3.0f and some callback cb. Today the switch reaches case Mini and calls ShowMessage(MiniJackpotPrefab, "", message, 3.0f, cb). Under the new lines the lookup returns true with MiniJackpotPrefab, and the same call is made with the same arguments. Now take None with cb. Today case None runs cb once and nothing is shown. In the new version the lookup returns false, the type equals None, cb is non-null and runs once. With a null callback, both versions skip the invocation. A value cast from an integer outside the enum, say (JackPotType)7, hits default today and does nothing. In the new version the lookup falls to its default and returns false. The type is not None, so again nothing runs and no callback fires.

For the untimed overload, Maxi today calls ShowMessageWithYesNoCloseButton(MaxiJackpotPrefab, "", message, null, null, null). The new lines make the identical call after the lookup. None and (JackPotType)7 show nothing in both versions.

The helper keeps a default branch that sets the out parameter to null and returns false. That covers undefined values and also None, since I see no reason to give None its own empty case in the helper. The caller, not the lookup, is what treats None specially. The out parameter must be assigned on every path for the method to compile, and returning null alongside false does that without anyone ever reading it.

I also considered a dictionary from JackPotType to prefab built in Awake. It would read well, but it adds state and initialisation order that the current code does not have. It would also have to be rebuilt or kept in sync if the fields change at runtime in the editor. A switch in one method is as easy to extend and keeps the lookup reading the fields at call time, exactly as the current code does.

Naming matters here beyond taste. Tests probably reach these methods by reflection, picking the first method whose name matches and whose parameter count equals the argument count. A private helper that was also named ShowMessageJackpot could be picked up by that lookup if non-public methods are included, and could match a two-argument call. TryGetJackpotPrefab does not share the name of any of the public-facing methods, so it cannot collide. Both ShowMessageJackpot signatures stay exactly as they are, so callers and that reflection lookup resolve the same methods as before.

The comments inside the overloads need to stay true. The timed overload's comment about None still calling back and undefined values doing nothing still describes the new branches, so I keep it next to them. The untimed overload's comment about no callbacks and None or undefined showing nothing also still holds. The helper gets its own short summary saying which types map to which field and that None and undefined values yield false. The file header's line that jackpot messages pick one of three prefabs by JackPotType remains accurate.

Nothing else in the class depends on the jackpot switches, and the three prefab fields keep their names and serialization attributes. Scenes that already wire MiniJackpotPrefab, MaxiJackpotPrefab and MegaJackpotPrefab in the Inspector are untouched. The empty caption passed to both show methods stays a literal at each call site, exactly as today. Each overload has exactly one such call now, so there is no repetition left worth a constant.

A test should pin down the contract the refactor must not bend. For each of Mini, Maxi and Mega it should show that the timed overload shows a message and, when it completes, reports back through the callback. For None it should show that the callback runs once without any message appearing. For a cast value outside the enum it should show that the callback never runs. On the untimed side, the same three types should open a message while None and an undefined value should not. One more case worth having, if the fixture allows it, is a controller whose Mini prefab is left unassigned. It shows that the call still goes to ShowMessage rather than being swallowed by the lookup, because that is the subtle difference between this approach and a null-returning one.

After this, adding a fourth tier means one new serialized field and one new case in the helper. Both overloads pick it up without any further change.

@@ -143,22 +143,14 @@
             // Timed jackpot messages pass an empty caption. None skips the message but still calls
             // completeCallBack so the caller's sequence continues, while an undefined enum value
             // neither shows a message nor calls back.
-            switch (jackPotType)
+            WarningMessController prefab;
+            if (TryGetJackpotPrefab(jackPotType, out prefab))
             {
-                case JackPotType.None:
-                    if (completeCallBack != null) completeCallBack();
-                    break;
-                case JackPotType.Mini:
-                    ShowMessage(MiniJackpotPrefab, "", message, showTime, completeCallBack);
-                    break;
-                case JackPotType.Maxi:
-                    ShowMessage(MaxiJackpotPrefab, "", message, showTime, completeCallBack);
-                    break;
-                case JackPotType.Mega:
-                    ShowMessage(MegaJackpotPrefab, "", message, showTime, completeCallBack);
-                    break;
-                default:
-                    break;
+                ShowMessage(prefab, "", message, showTime, completeCallBack);
+            }
+            else if (jackPotType == JackPotType.None)
+            {
+                if (completeCallBack != null) completeCallBack();
             }
         }
 
@@ -166,21 +158,34 @@
         {
             // This overload shows the jackpot through the button variant with no callbacks, so
             // closing it reports nothing back; None and undefined values show nothing.
+            WarningMessController prefab;
+            if (TryGetJackpotPrefab(jackPotType, out prefab))
+            {
+                ShowMessageWithYesNoCloseButton(prefab, "", message, null, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Picks the message prefab for a jackpot type. Mini, Maxi and Mega give their own prefab
+        /// field as it is assigned in the Inspector and return true; None and any undefined value
+        /// return false.
+        /// </summary>
+        private bool TryGetJackpotPrefab(JackPotType jackPotType, out WarningMessController prefab)
+        {
             switch (jackPotType)
             {
                 case JackPotType.Mini:
-                    ShowMessageWithYesNoCloseButton(MiniJackpotPrefab, "", message, null, null, null);
-                    break;
+                    prefab = MiniJackpotPrefab;
+                    return true;
                 case JackPotType.Maxi:
-                    ShowMessageWithYesNoCloseButton(MaxiJackpotPrefab, "", message, null, null, null);
-                    break;
+                    prefab = MaxiJackpotPrefab;
+                    return true;
                 case JackPotType.Mega:
-                    ShowMessageWithYesNoCloseButton(MegaJackpotPrefab, "", message, null, null, null);
-                    break;
-                case JackPotType.None:
-                    break;
+                    prefab = MegaJackpotPrefab;
+                    return true;
                 default:
-                    break;
+                    prefab = null;
+                    return false;
             }
         }
 
